Test bodies run inside Fresh.Run must capture nothing, so today there is no way to drive one body with several inputs. A theory that wants to repeat a scenario for 1–4 players, each item mode or a set of keys has to copy the body per case. A lambda that captures a value does not fail; it quietly sees that value's default. Fresh.Run should take a body with parameters plus the values to pass, the way a theory's data arrives. Plain values, enums and arrays of the reloaded assemblies should work. Anything else should fail with a clear message.

Fresh.Run takes an Action, creates a collectible load context, loads the tests assembly into it, and finds the lambda's counterpart there by its metadata token. It then invokes that method with null for the parameters. The target is null for a static method, otherwise a new instance of the declaring type made with Activator.CreateInstance. That design can run only bodies with no parameters. The doc comment already says why: the body is a lambda that captures nothing.

The limit matters because several tests clearly want to vary one scenario. ToVsRace takes a player count and a class. ToTwoPlayerRace takes an item mode. Key sequences are built from KeyCode values. An xUnit theory is the natural fit: its data arrives as method parameters. Under Fresh.Run, though, the only way to get that data into the body is to capture it, and capturing goes wrong silently.

Here is what probably happens today with a theory parameter players = 3 and a body that reads players. The compiler turns the lambda into an instance method of a closure class that holds players as a field. ResolveMethod finds that method in the fresh assembly, and Activator.CreateInstance builds a new, empty closure object there. So the body reads players as 0, not 3, and the test goes through a different flow without any error. The copied field never travels across contexts.

What I want is for the data to travel as real arguments. I will keep the existing Run(Action) as it is for all present callers. Beside it I will add generic overloads for one to four parameters, Run(Action<T1>, T1), Run(Action<T1, T2>, T1, T2) and so on. Four covers the shapes the helpers suggest: players, class, course row and a key or two. All overloads pass a Delegate and an object array to one private method. That method holds the old body: context, token lookup, invoke, unwrapping TargetInvocationException and unloading in finally. The no-argument Run passes an empty array, which Invoke treats the same as null. So Fresh.Run(() => ...) behaves exactly as before.

Overload resolution stays unambiguous. A lambda with no parameters fits only Action. Fresh.Run(n => ..., 3) infers T1 as int from the argument, so the lambda's parameter is typed int.

The harder part is that a value cannot always be handed over as it is. The Loader loads "tests", "example", "Assembly-CSharp" and "UnityEngine" anew from the base directory. Everything else falls back to the default context. Values whose types come from the core library, such as int, float, bool, string and int[], are the same types on both sides and can go as they are.

A KeyCode is different. It comes from UnityEngine, and UnityEngine is loaded twice. The fresh method's parameter is the fresh KeyCode, while the test passes the runner's KeyCode. MethodBase.Invoke would probably reject that with an argument-type exception whose message only names two types that look identical. Enums declared in the tests assembly, or in the game's, have the same problem.

So every argument goes through a conversion step before Invoke. A null passes through. A value whose type's assembly is not in the reloaded set passes through. For an enum from a reloaded assembly, the step finds the type of the same full name in the fresh context. It then builds the value with Enum.ToObject from the number, taken through Convert.ChangeType to the enum's underlying type. For example, KeyCode.Return in the runner becomes the fresh KeyCode with the same numeric value, which is the same member.

One-dimensional arrays of such enums, like a KeyCode[] for a sequence of presses, are copied element by element into an array of the fresh element type. Each element goes through the same step, so nulls and nested arrays are handled. Finding a fresh type is a small recursive helper. For an array type it maps the element type and calls MakeArrayType. For a type outside the reloaded set it returns the type itself. Otherwise it asks the Loader for the assembly by name and calls GetType with throwOnError set.

Because of that, the list of reloaded assembly names is needed in two places: the Loader's Load and the conversion. Today the list is an inline array inside Load. I will move it to a static readonly field of Fresh and have Load read it. That keeps both decisions on the same list, so a fifth reloaded assembly could not be added in one place and forgotten in the other. Load's behaviour is unchanged.

The context's LoadFromAssemblyName goes through the same Load override. For "tests", which the context has already loaded from typeof(Fresh).Assembly.Location, the binder should probably return the assembly already in the context rather than load a second copy. That still has to be checked against a theory that passes an enum declared in the tests assembly itself.

Anything else from a reloaded assembly cannot be carried faithfully. That includes a Game, a kartController or a Vector3. Such objects hold references into the old context, and copying them would be guesswork. For those the conversion throws an ArgumentException. The message names the type and tells the author to pass numbers, strings, enums or arrays of them and to build the rest inside the body. Multi-dimensional arrays get the same message. This replaces today's silent default with a clear failure at the point of the call.

I considered detecting captures instead, by throwing when the declaring type is a closure class with fields. That would only make the present limit louder, and it could disturb bodies that are instance methods of a test class today. Those work because the test class is constructed anew in the fresh context. Real arguments solve the actual need, and they leave the no-argument path exactly as it is.

The doc comment on Fresh still says the body captures nothing, which stays true. I will extend it to say that values come in as parameters passed to Run. The new overloads get their own summary describing what can be passed and how.

A test should pin three things down. First, Fresh.Run((int players) => ..., 3) sees 3 in the body. Second, an enum such as KeyCode.Return arrives as the fresh KeyCode and can be pressed through Game.Press. Third, a KeyCode[] arrives with all its elements. A fourth case should check that passing a non-enum object of a reloaded assembly throws ArgumentException before the body runs, and that the context is still unloaded in finally. Every existing Fresh.Run(() => ...) call must keep running unchanged.

@@ -167,29 +167,70 @@
 
 /// <summary>
 /// Runs a test body (a lambda that captures nothing) with the game's, the example's and the engine's
-/// assemblies loaded anew, so the scripts' static state is that of a new process.
+/// assemblies loaded anew, so the scripts' static state is that of a new process. A body that needs
+/// values, such as a theory's data, takes them as parameters and gets them as arguments to Run.
 /// </summary>
 public static class Fresh
 {
-	public static void Run(Action body)
+	/// <summary>The assemblies that each run loads anew; everything else is shared with the test runner.</summary>
+	static readonly string[] Own = { "tests", "example", "Assembly-CSharp", "UnityEngine" };
+
+	public static void Run(Action body) { Start(body, new object[0]); }
+
+	/// <summary>
+	/// Runs a body with arguments: values of the shared libraries go as they are, enums of the assemblies
+	/// loaded anew (and one-dimensional arrays of them) as their counterparts there; anything else is refused.
+	/// </summary>
+	public static void Run<T1>(Action<T1> body, T1 a) { Start(body, new object[] { a }); }
+	public static void Run<T1, T2>(Action<T1, T2> body, T1 a, T2 b) { Start(body, new object[] { a, b }); }
+	public static void Run<T1, T2, T3>(Action<T1, T2, T3> body, T1 a, T2 b, T3 c) { Start(body, new object[] { a, b, c }); }
+	public static void Run<T1, T2, T3, T4>(Action<T1, T2, T3, T4> body, T1 a, T2 b, T3 c, T4 d) { Start(body, new object[] { a, b, c, d }); }
+
+	static void Start(Delegate body, object[] args)
 	{
 		var context = new Loader();
 		try
 		{
 			Assembly tests = context.LoadFromAssemblyPath(typeof(Fresh).Assembly.Location);
 			MethodBase method = tests.ManifestModule.ResolveMethod(body.Method.MetadataToken);
-			method.Invoke(method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType, true), null);
+			object[] carried = args.Select(a => Carry(context, a)).ToArray();
+			method.Invoke(method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType, true), carried);
 		}
 		catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
 		finally { context.Unload(); }
 	}
 
+	/// <summary>An argument as the assemblies loaded anew know it.</summary>
+	static object Carry(Loader context, object value)
+	{
+		if (value == null) return null;
+		Type type = value.GetType();
+		if (!Own.Contains(type.Assembly.GetName().Name)) return value;
+		if (type.IsEnum) return Enum.ToObject(Counterpart(context, type), Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			Array source = (Array)value;
+			Array copy = Array.CreateInstance(Counterpart(context, type.GetElementType()), source.Length);
+			for (int i = 0; i < source.Length; i++) copy.SetValue(Carry(context, source.GetValue(i)), i);
+			return copy;
+		}
+		throw new ArgumentException("Fresh.Run cannot carry a " + type.FullName + " into a fresh start; pass numbers, strings, enums or arrays of them, and make the rest inside the body.");
+	}
+
+	/// <summary>The type of the same name in the assemblies loaded anew, or the type itself if it is shared.</summary>
+	static Type Counterpart(Loader context, Type type)
+	{
+		if (type.IsArray) return Counterpart(context, type.GetElementType()).MakeArrayType();
+		if (!Own.Contains(type.Assembly.GetName().Name)) return type;
+		return context.LoadFromAssemblyName(type.Assembly.GetName()).GetType(type.FullName, true);
+	}
+
 	class Loader : AssemblyLoadContext
 	{
 		public Loader() : base(true) { }
 		protected override Assembly Load(AssemblyName name)
 		{
-			bool own = new[] { "tests", "example", "Assembly-CSharp", "UnityEngine" }.Contains(name.Name);
+			bool own = Own.Contains(name.Name);
 			return own ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
 		}
 	}
